When the level 27 check decides the player has lost, nothing says why. The check clicks the cross switch twice and the two staircase switches in the order 0, 1, 0, but only a single win/lose answer comes out. A player or designer cannot tell which click failed to toggle the lamp, or whether no clicks happened at all because the counts of lamps or switches were wrong. The check should also expose, in the inspector, the first click whose toggle test failed, with a separate value for wrong counts. Win and lose must behave exactly as before.

Today `ienum` waits a second, collects the lamps and both kinds of switches by tag, and skips the clicks with `codition = false` unless there is exactly one lamp, one KlidSalibi and two KlidTabdils. Otherwise it runs five steps. Each step reads `lampOn`, clicks a switch, waits 1.5 seconds, and folds `r != lampOn` into `codition` with `&&`. At the end `codition` alone chooses `GameManeger.win` or `GameManeger.loose`. All the detail about which step broke is thrown away. The `&&` chain also means that once one step fails, later steps cannot record anything, even if they happen to toggle.

What I want is one public integer, `failedStep`. It holds the 1-based number of the first click that did not change the lamp's state. It is -1 when the counts check rejects the circuit, so nothing was clicked, and 0 while every test has passed. A public field on a MonoBehaviour shows in the inspector without any extra code. It also lets a test read the component after the check instead of only learning win or lose. A single number fits the existing flow better than a list of results, because the present logic already treats the first failure as final.

Each step keeps its read, click and wait. The one-line `&&` fold becomes an `if`. When `codition` is still true and `r == lampOn`, it sets `codition = false` and records the step number. That is exactly equivalent to the old expression. If `codition` was true and the lamp toggled, it stays true. If it was true and the lamp did not toggle, it becomes false. If it was already false, the short-circuit skips the body, so `codition` stays false and the earlier step number is kept. The win/lose decision at the end therefore does not change in any case.

I also considered stopping the clicks after the first failure, since the remaining steps cannot change the outcome. That changes how long the check runs and what state the circuit is left in. Whatever waits for `GameManeger.win` or `loose` may rely on the full sequence, so I leave all five clicks in place and only add reporting. A small helper method that takes `r` and the step number would shorten the five repeats. But the coroutine already spells out each step inline, with its own comments, and keeping that shape makes each step easy to match to its number.

`failedStep` has to be reset wherever `codition` is reset. That happens in `Update`, which sets `codition = true` just before starting the coroutine, so I set `failedStep = 0` on the next line. Without that, a second check in the same scene would start with the previous number. The first-failure guard would then not overwrite it on a run where every click toggles, because the guard only writes when a step fails. The count-mismatch branch sets `failedStep = -1` next to `codition = false`. That keeps "wrong circuit shape" apart from "the shape is right but click N misbehaved."

Two comments need care. The one inside the steps about combining each test with the result so far should now also say that only the first failing step is recorded. The header describing the class should mention the new field and its meanings. The closing comment, "A win needs all five toggles", stays accurate, so it stays as it is.

Here is an example. Take a lamp that starts off. The cross switch toggles it on and then off, so steps 1 and 2 pass. Suppose the first staircase click leaves it off, so `r` is false and `lampOn` is false. Under the present code `codition` becomes false there and stays false, and the player sees only `loose`. Under the new code `codition` becomes false and `failedStep` becomes 3. If step 4 then toggles the lamp, the old code keeps `codition` false through the `&&`. The new code skips the `if` body because `codition` is already false, so `failedStep` stays 3 and the result is still `loose`.

A second example is a scene with two lamps. The counts check fails, and before and after the change the result is `loose`, now with `failedStep` equal to -1. A correct crossed-staircase circuit toggles on all five clicks, so it still wins, and `failedStep` stays 0 from the reset in `Update`.

For tests, the existing win and lose assertions for level 27 keep their outcomes, since the result logic is unchanged. A sharper test would build the broken circuit, run the check, and then assert the exact `failedStep` on the `Level27` component. The current helper probably only returns whether the level was won, so that test would need to keep a reference to the component. It would also need to know which click the broken wiring fails first, which has to be worked out from how that circuit is built. A count-mismatch case should pin -1, and the working circuit should pin 0.

@@ -3,6 +3,8 @@
  * starts ienum on each canChekLevel signal. The coroutine clicks KlidSalibi twice, then
  * klidTabdils[0], klidTabdils[1] and klidTabdils[0], and requires the lamp to change state after
  * each of these five clicks. The result picks GameManeger.win or GameManeger.loose.
+ * failedStep reports the first click (1 to 5) that did not toggle the lamp, -1 when the lamp or
+ * switch counts were wrong, and 0 when every click toggled it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,12 +15,16 @@
 {
     public GameObject[] Lamps;
     bool codition;
+    // Number (1 to 5) of the first click whose toggle test failed, -1 when the lamp or switch
+    // counts were wrong so nothing was clicked, and 0 while every test has passed.
+    public int failedStep;
 
     private void Update()
     {
         if (GameManeger.canChekLevel)
         {
             this.codition = true;
+            this.failedStep = 0;
             GameManeger.canChekLevel = false;
             this.StartCoroutine(this.ienum());
         }
@@ -39,35 +45,57 @@
             bool r = this.Lamps[0].GetComponentInChildren<LampScript>().lampOn;
             klidSalibis[0].GetComponentInChildren<Salibi>().click();
             yield return new WaitForSeconds(1.5f);
-            // Each test is combined with the result so far, so a failure at any step loses.
-            this.codition = this.codition && r != this.Lamps[0].GetComponentInChildren<LampScript>().lampOn;
+            // Each test is combined with the result so far, so a failure at any step loses. Only
+            // the first failing step is recorded in failedStep; later steps still click.
+            if (this.codition && r == this.Lamps[0].GetComponentInChildren<LampScript>().lampOn)
+            {
+                this.codition = false;
+                this.failedStep = 1;
+            }
 
             r = this.Lamps[0].GetComponentInChildren<LampScript>().lampOn;
             klidSalibis[0].GetComponentInChildren<Salibi>().click();
             yield return new WaitForSeconds(1.5f);
-            this.codition = this.codition && r != this.Lamps[0].GetComponentInChildren<LampScript>().lampOn;
+            if (this.codition && r == this.Lamps[0].GetComponentInChildren<LampScript>().lampOn)
+            {
+                this.codition = false;
+                this.failedStep = 2;
+            }
 
             r = this.Lamps[0].GetComponentInChildren<LampScript>().lampOn;
             // The KlidTabdil clicks go 0, 1, 0, giving three more toggle tests.
             klidTabdils[0].GetComponentInChildren<SwitchTabdil>().click();
             yield return new WaitForSeconds(1.5f);
-            this.codition = this.codition && r != this.Lamps[0].GetComponentInChildren<LampScript>().lampOn;
+            if (this.codition && r == this.Lamps[0].GetComponentInChildren<LampScript>().lampOn)
+            {
+                this.codition = false;
+                this.failedStep = 3;
+            }
 
             r = this.Lamps[0].GetComponentInChildren<LampScript>().lampOn;
             klidTabdils[1].GetComponentInChildren<SwitchTabdil>().click();
             yield return new WaitForSeconds(1.5f);
-            this.codition = this.codition && r != this.Lamps[0].GetComponentInChildren<LampScript>().lampOn;
+            if (this.codition && r == this.Lamps[0].GetComponentInChildren<LampScript>().lampOn)
+            {
+                this.codition = false;
+                this.failedStep = 4;
+            }
 
             r = this.Lamps[0].GetComponentInChildren<LampScript>().lampOn;
             klidTabdils[0].GetComponentInChildren<SwitchTabdil>().click();
             yield return new WaitForSeconds(1.5f);
-            this.codition = this.codition && r != this.Lamps[0].GetComponentInChildren<LampScript>().lampOn;
+            if (this.codition && r == this.Lamps[0].GetComponentInChildren<LampScript>().lampOn)
+            {
+                this.codition = false;
+                this.failedStep = 5;
+            }
 
             yield return new WaitForSeconds(1);
         }
         else
         {
             this.codition = false;
+            this.failedStep = -1;
         }
 
         // A win needs all five toggles.
